When a player wave hits an enemy cell, its spring drops to zero and is later snapped back to a fixed 3, whatever stiffness the cell actually had. The stored original stiffness field is never used. If the owner's sprintTime is zero or negative, the countdown never runs and the spring stays at zero for good. A countdown also keeps running after the cell changes owner, and can later rewrite a joint that now belongs to someone else.

Slackened cells should:
- return to the stiffness they had before the wave,
- ease back in over a short, tunable time instead of snapping,
- always recover,
- drop any pending slack cleanly when their ownership or connection changes.

Today the wave branch of the Enemy case in OnCollisionEnter sets `_springTime = Owner.sprintTime` and `Joint.spring = 0f`. Update counts `_springTime` down while it is above zero. Once it reaches zero or below, Update writes `Joint.spring = 3.0f`. Nothing else in those lines touches the slack state. The class declares `_origSpring` but never reads or writes it, so the value the joint goes back to is a hard-coded constant and not the stiffness the cell had when the wave hit.

That constant matches what the enemy and player code write before connecting a cell (`c.Joint.spring = 3` followed by `setCell`). So for the common case the snap lands on the right number by coincidence. Any cell whose stiffness was set to something else, by a level, a tweak in the inspector or a future owner, is quietly forced to 3 after its first wave. The unused field shows the intended design: remember what the spring was and put it back.

There is also a real hole in the countdown. Update only acts while `_springTime > 0f`. If `Owner.sprintTime` is 0, or negative through a misconfiguration, the wave branch stores that value and zeroes the spring. Update then never enters the block. The spring stays at 0 for the rest of the cell's life and the cell hangs loose from its owner.

The third problem is ownership. The Type setter clears `_owner`, moves the layer and registers the cell, but it leaves `_springTime` alone. A slack enemy cell that is removed from its owner, or converted to the player, keeps counting. When the count ends it writes 3 into whatever joint it has by then. The same happens when `setCell` reconnects the joint to a new body while a countdown is pending.

The snap itself is abrupt. The spring goes from 0 straight to full stiffness in one frame, so a cell that has drifted away while slack gets yanked back. Since I am reworking the restore anyway, I want it to ramp. The spring should stay at 0 for the slack time and then rise linearly to the original stiffness over a short recovery window. That window should be an inspector-tunable public float, so designers can set it to 0 to get the old instant restore.

I considered keeping the timer fields and only swapping the 3.0f for `_origSpring`. That fixes the first complaint and none of the others. Recording the stiffness inside the wave branch alone is also wrong in one case: a second wave during slack or mid-recovery would record 0 or a partial value as the "original". The capture must happen only while the spring is taut.

That needs a real notion of "currently slack", and I will keep it as an explicit bool. The obvious shortcut, "either timer is positive", fails at exactly the moment it matters. When the recovery timer ticks past zero, the timers already say "not slack" just as I want to restore. The restore would then be skipped.

The structure follows from that. A `slacken(duration)` method records `Joint.spring` as `_origSpring` only when the cell is not already slack and the spring is above zero. It then sets the flag and zeroes the spring. If the duration is positive it starts the hold countdown; otherwise it goes straight into recovery, which closes the stuck-at-zero hole.

A private `beginRecover` starts the recovery timer, or restores at once when the recovery duration is not positive. A private `cancelSlack(bool restore)` clears the flag and both timers. When asked, and only if the cell really was slack, it writes the original stiffness back. An `OriginalSpring` property returns `_origSpring` when it has been recorded and otherwise falls back to 3. The fallback keeps the old target for any cell that never passed through a capture. `_origSpring` starts at -1 to mark "unknown".

Update keeps its shape. While `_springTime > 0f` it counts down and calls `beginRecover` at the end. Otherwise, while `_recoverTime > 0f`, it counts down and sets `Joint.spring = Mathf.Lerp(0f, OriginalSpring, 1f - _recoverTime / springRecoverDuration)`. When the timer runs out it calls `cancelSlack(true)` to land exactly on the original value. I also finish through `cancelSlack(true)` if the duration has been set to 0 mid-recovery, so the division never sees zero. The `_attackCDTime` countdown below stays untouched.

For ownership, the Type setter calls `cancelSlack(true)` right after clearing `_owner` and before the per-type work. A cell that changes hands is therefore taut again before `Global.Player.addCell` or the enemy lookup run. Whatever stiffness the new owner then sets is not overwritten later by a stale countdown. The wave branch just becomes `slacken(Owner.sprintTime)`. It still dereferences `Owner` as it does today, so that behaviour does not change.

For `setCell`, the enemy and player code set the spring before calling it. So `setCell` calls `cancelSlack(false)`, which stops any timers without touching the stiffness the caller just configured. It then records `Joint.spring` as the original when it is above zero. A cell connected at stiffness 5 will recover to 5 even if it is never slackened before its first wave. The existing test expectation that a freshly connected player cell has spring 3 still holds, because nothing here changes a taut spring. The tests that assign the public `type` field directly bypass the setter and are unaffected.

Two examples make the difference concrete. Take an enemy cell connected at spring 5 whose owner has sprintTime 2, hit by one wave. Today it sits at 0 for two seconds and then jumps to 3, permanently softer than before. With the change it sits at 0 for two seconds. Then, with the default 0.5 s recovery, it reads 2.5 a quarter second later and ends at exactly 5. With sprintTime 0, today the spring is 0 forever. With the change it starts recovering on the next frame and is back at 5 half a second later.

Edge cases worth pinning down in tests follow from this design:
- A second wave during the hold must not record 0 as the original.
- A wave during recovery (say at spring 2.5) must restart the hold and still recover to 5, not 2.5.
- Setting Type while slack must leave the spring at the original value, with no later write from the old timers.
- `setCell` on a slack cell must keep the caller's stiffness and stop the timers.
- A recovery duration of 0 must reproduce an instant restore to the original value.

@@ -14,22 +14,44 @@
 		public E_CellType type;
 		private SpringJoint _joint;
 		private Enemy _owner;
-		private float _origSpring;
+		private float _origSpring = -1f;
 		private Rigidbody _rigid;
 
+		// Stiffness a recovery returns to when the cell's own stiffness has never been recorded.
+		private const float DEFAULT_SPRING = 3.0f;
+
+		// Seconds a slackened spring takes to climb from zero back to its original stiffness.
+		public float springRecoverDuration = 0.5f;
+
+		private bool _slack = false;
 		private float _springTime = -1f;
+		private float _recoverTime = -1f;
 		private float _attackCDTime = -1f;
 
 		void Update()
 		{
 			if (_springTime > 0f)
 			{
-				// After a player wave sets the spring to zero, this countdown restores it to 3
-				// once Owner.sprintTime has passed.
+				// After a player wave sets the spring to zero, this countdown holds it there
+				// until Owner.sprintTime has passed and then starts the recovery.
 				_springTime -= Time.deltaTime;
-				if (_springTime <= 0)
-				{
-					Joint.spring = 3.0f;
+				if (_springTime <= 0f)
+				{
+					beginRecover();
+				}
+			}
+			else if (_recoverTime > 0f)
+			{
+				// The spring climbs linearly from zero back to its original stiffness and ends
+				// exactly on it.
+				_recoverTime -= Time.deltaTime;
+				if (_recoverTime <= 0f || springRecoverDuration <= 0f)
+				{
+					cancelSlack(true);
+				}
+				else
+				{
+					Joint.spring = Mathf.Lerp(0f, OriginalSpring, 1f - _recoverTime / springRecoverDuration);
 				}
 			}
 			if (_attackCDTime > 0)
@@ -123,9 +145,8 @@
 					else if (coll.collider.gameObject.layer == Constant.LAYER_P_WAVE)
 					{
 						// A player wave slackens this cell's spring to zero for the owner's
-						// sprintTime.
-						_springTime = Owner.sprintTime;
-						Joint.spring = 0f;
+						// sprintTime; afterwards it recovers over springRecoverDuration.
+						slacken(Owner.sprintTime);
 					}
 					break;
 			}
@@ -140,6 +161,10 @@
 		{
 			transform.SetParent(p);
 			Joint.connectedBody = r;
+			// Reconnecting ends any slack without touching the stiffness the caller has set,
+			// and that stiffness becomes the one a later recovery returns to.
+			cancelSlack(false);
+			if (Joint.spring > 0f) _origSpring = Joint.spring;
 			if (isPlayer)
 			{
 				gameObject.layer = Constant.LAYER_P_CELL;
@@ -168,6 +193,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 松弛弹簧
+		/// </summary>
+		/// <param name="duration">松弛时间</param>
+		public void slacken(float duration)
+		{
+			// The stiffness is recorded only while the spring is taut; a wave that lands during
+			// slack or recovery must not record zero or a partly recovered value.
+			if (!_slack && Joint.spring > 0f) _origSpring = Joint.spring;
+			_slack = true;
+			_recoverTime = -1f;
+			Joint.spring = 0f;
+			if (duration > 0f)
+			{
+				_springTime = duration;
+			}
+			else
+			{
+				// With no slack time the recovery starts at once, so the spring never stays at zero.
+				beginRecover();
+			}
+		}
+
+		/// <summary>
+		/// 开始恢复弹簧
+		/// </summary>
+		private void beginRecover()
+		{
+			_springTime = -1f;
+			if (springRecoverDuration > 0f)
+			{
+				_recoverTime = springRecoverDuration;
+			}
+			else
+			{
+				cancelSlack(true);
+			}
+		}
+
+		/// <summary>
+		/// 取消松弛
+		/// </summary>
+		/// <param name="restore">是否恢复原始弹力</param>
+		private void cancelSlack(bool restore)
+		{
+			bool wasSlack = _slack;
+			_slack = false;
+			_springTime = -1f;
+			_recoverTime = -1f;
+			if (restore && wasSlack)
+			{
+				Joint.spring = OriginalSpring;
+			}
+		}
+
 		#region property
 		public E_CellType Type
 		{
@@ -181,6 +261,9 @@
 				// The owner is cleared on every change and set again only for Enemy, so Owner is
 				// null for all other types.
 				_owner = null;
+				// Any slack in progress ends with the spring back at its original stiffness, so a
+				// countdown started under the old owner cannot rewrite the joint later.
+				cancelSlack(true);
 
 				if (type == E_CellType.Player)
 				{
@@ -234,6 +317,23 @@
 			}
 		}
 
+		public bool IsSlack
+		{
+			get
+			{
+				// True from a wave until the spring is back at its original stiffness.
+				return _slack;
+			}
+		}
+
+		public float OriginalSpring
+		{
+			get
+			{
+				return _origSpring > 0f ? _origSpring : DEFAULT_SPRING;
+			}
+		}
+
 		#endregion
 	}
 }
